Picking and frustum selection on regions accept a list for vertex indices, but that list always comes back empty, so a caller learns that a region is hit without learning which vertices are involved. When a list is passed, a ray pick should add the position indices of the polygon nearest the ray's origin. A frustum test should add those of every polygon inside the frustum, each index once. Entries already in the list stay. The true or false answers, points and normals must not change, and passing null must still work and stay cheap.

Both intersection tests take a `List<uint> userData`, and neither puts anything in it. The frustum summary says so outright: userData is never filled. The ray side is quieter about it. Its parameter documentation promises returned array indices, yet the overload that does the work accepts the list and never touches it between setting up its result lists and returning the count check.

The cause differs on the two sides. For the ray, `AddIntersections` records the point, the nearest vertex and the normal of each polygon crossed, but not which vertices made up the polygon. By the time the nearest hit is chosen, the indices are gone. For the frustum, the method returns true at the first polygon that `ContainsPolygon` accepts, so even a collecting version would see one polygon at most.

I have to settle what the ray list means first. The documentation speaks of points of intersection in the plural, but the method hands back a single point, a single nearest vertex and a single normal, all belonging to the hit closest to the origin. Indices from other polygons along the ray would not match anything else returned, and the caller could not tell them apart. So the list gets the vertices of that one polygon, and the documentation should say so.

On the ray side the direct route is a fourth list running beside `intersections`, `nearestVerts` and `normals`. The present loop already needs an `index` counter and a comment explaining that it keeps the lists paired, and a fourth list makes that more fragile. I prefer one small private struct, `PolygonHit`, holding the point, nearest vertex, normal and indices. The loop then walks one list and the counter disappears.

The selection rule itself must not move. The comparison stays strictly less than, starting from `float.MaxValue`, so when two polygons are hit at the same distance the first one still wins. The return value still depends only on whether any hit was recorded. I also reuse the difference vector `d` when storing the new distance, which is the same subtraction the loop currently performs twice.

I gather the indices after the loop rather than inside it. If they were appended whenever a closer hit turned up, polygons that are later beaten would leave their vertices behind in the caller's list. Holding a reference to the best hit's array and appending once at the end avoids that. It also covers the odd case where no distance compares below the starting value: the array stays null and nothing is appended.

For the frustum, the early return is worth keeping when nobody wants indices, because one visible polygon settles the answer. With a list present, the method has to look at every polygon, remember that something was visible, and return that at the end. The boolean is the same either way: true if at least one polygon is accepted, false if none is. The added work falls only on callers who pass a list.

Neighbouring polygons share vertices, so naive appending in the frustum case would repeat most indices. Checking `userData.Contains` before each add would be short but quadratic on a large mesh. A flag per vertex, sized from the position array's length divided by three, gives a constant-time check. Any index whose three floats can be loaded falls inside that array, so it needs no further bounds handling. The flags sit outside the loop over primitive sets, because all sets draw on the same `m_position` and a vertex on the border between two sets should still appear once.

Take a square made of two triangles with one binding, so that the indexes are 0, 1, 2, 0, 2, 3, and suppose both triangles are inside the frustum. Today the method returns true after the first triangle and an empty list stays empty. With the new behaviour it returns true and the list holds 0, 1, 2, 3. If the same square is picked by a ray crossing only the second triangle, today's result is true with an empty list. Afterwards it is true with 0, 2, 3.

With two bindings per vertex the raw indexes are interleaved. A triangle might be stored as 0, 7, 1, 8, 2, 9, where 7, 8 and 9 belong to the other binding. The collected values must be 0, 1, 2, so the new helper starts at the polygon's first index and advances by the binding count for each vertex. It takes the first index of each group as the position, which has to agree with how the loops load `iVerts`. The values are plain vertex numbers, not the float offsets multiplied by three that the loading lines use, because a vertex number is what a caller can look up again.

I call that helper only for polygons that are hit or visible. Filling an index array alongside `iVerts` for every polygon would spread bookkeeping through both walks for data that is mostly thrown away. On the ray path a small array is made for each polygon crossed even when the list is null. A ray crosses few polygons, so I accept that in exchange for not passing the list's presence down into `AddIntersections`.

The list is appended to and never cleared. A caller picking across several nodes may well pass the same list each time, and clearing it would discard earlier results. The flags therefore guard against repeats within one call only. An index already in the list from before can appear again, and that is reasonable because it may refer to a different mesh. The summaries should state both the appending and the acceptance of null.

The callers I know of in the tests use the short `IntersectRay` form with a ray, a culling flag and an out point, and expect a miss with culling on and a hit with it off. Those answers come from `IntersectPolygon` and the hit count, neither of which changes meaning. One consequence is worth accepting knowingly: a frustum call with a list now examines polygons after the first visible one, so an index pointing past the position data in a later polygon raises an exception where the early return used to hide it. Any caller that passes a list and depends on it staying empty still has to be checked for, though that seems unlikely.

Tests should pin the square example for both calls, including the shared vertices appearing once, and the interleaved case with two bindings. A ray through two stacked polygons should yield only the nearer one's indices, whichever is stored first. A miss should leave a list that already has an entry exactly as it was, a hit should keep that entry in front, and a null list should give the same boolean, point and normal as a real one.

@@ -72,7 +72,8 @@
         /// <param name="graphPath">The scene graph path to match when intersecting</param>
         /// <param name="intersectionPoint">The returned point of intersection on the geometry.</param>
         /// <param name="renderState">The render state used by the nodes at the time of the intersection.</param>
-        /// <param name="userData">The returned array indices associated with the points of intersection</param>
+        /// <param name="userData">Receives the position indices of the polygon hit nearest the ray's origin,
+        /// after any entries already in the list. May be null.</param>
         /// <returns>True if the ray intersects the geometry, otherwise false.</returns>
         public bool IntersectRay(Ray3F ray, SceneNode[] graphPath, RenderState renderState, out Vec3F intersectionPoint, List<uint> userData)
         {
@@ -89,39 +90,45 @@
             return hit;
         }
 
+        /// <summary>
+        /// Intersects a ray with every polygon and returns the hit nearest the ray's origin. If
+        /// userData is not null, the position indices of that polygon's vertices are appended to it;
+        /// a miss leaves it unchanged.
+        /// </summary>
         public bool IntersectRay(Ray3F ray, bool backfaceCull, out Vec3F intersectionPoint, out Vec3F nearestVert, List<uint> userData)
         {
             m_normal = new Vec3F(0, 0, 0);
             // Zero vectors are the out values returned when nothing is hit.
             intersectionPoint = new Vec3F(0, 0, 0);
             nearestVert = new Vec3F(0, 0, 0);
-            List<Vec3F> intersections = new List<Vec3F>();
-            List<Vec3F> nearestVerts = new List<Vec3F>();
-            List<Vec3F> normals = new List<Vec3F>();
+            List<PolygonHit> hits = new List<PolygonHit>();
            
             foreach (PrimSet ps in m_region.PrimSets)
             {
-                AddIntersections(ps, ray, backfaceCull, intersections, nearestVerts, normals);
+                AddIntersections(ps, ray, backfaceCull, hits);
             }
 
             float distIntersect = float.MaxValue;
-            int index = 0;
-            foreach (Vec3F p in intersections)
-            {
-                Vec3F d = ray.Origin - p;
-                // Keeps the hit nearest the ray origin. The index counter keeps nearestVerts
-                // paired with intersections.
+            uint[] nearestIndexes = null;
+            foreach (PolygonHit hit in hits)
+            {
+                Vec3F d = ray.Origin - hit.Point;
+                // Keeps the hit nearest the ray origin.
                 if (d.LengthSquared < distIntersect)
                 {
-                    intersectionPoint = p;
-                    nearestVert = nearestVerts[index];
-                    m_normal = normals[index];
-                    distIntersect = (ray.Origin - p).LengthSquared;
-                }
-                index++;
-            }
-
-            return (intersections.Count > 0);
+                    intersectionPoint = hit.Point;
+                    nearestVert = hit.NearestVert;
+                    m_normal = hit.Normal;
+                    nearestIndexes = hit.Indexes;
+                    distIntersect = d.LengthSquared;
+                }
+            }
+
+            // Appended only once the nearest hit is known, so that farther polygons leave nothing behind.
+            if (userData != null && nearestIndexes != null)
+                userData.AddRange(nearestIndexes);
+
+            return (hits.Count > 0);
         }
 
         /// <summary>
@@ -141,11 +148,15 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any one polygon lies inside the frustum. userData is never
-        /// filled.
+        /// Returns true if any polygon lies inside the frustum. If userData is not null, the position
+        /// indices of all such polygons are appended to it, each index once per call. If it is null,
+        /// the test stops at the first polygon found.
         /// </summary>
         public bool IntersectFrustum(Frustum frustum, Vec3F eye, bool backfaceCull, List<uint> userData)
         {
+            bool visible = false;
+            // One flag per vertex, since neighbouring polygons and primitive sets share vertices.
+            bool[] added = (userData != null) ? new bool[m_position.Length / 3] : null;
 
             foreach (PrimSet ps in m_region.PrimSets)
             {
@@ -177,23 +188,60 @@
 
                     if (frustum.ContainsPolygon(iVerts, eye, backfaceCull))
                     {
-                        return true;
+                        // Without a list to fill, one visible polygon settles the answer.
+                        if (userData == null)
+                            return true;
+
+                        visible = true;
+                        foreach (uint vertIndex in GetPositionIndexes(indexes, param, bindingCount, itemSize))
+                        {
+                            if (!added[vertIndex])
+                            {
+                                added[vertIndex] = true;
+                                userData.Add(vertIndex);
+                            }
+                        }
                     }
                 }
 
             }
-            return false;
+            return visible;
         }
 
 
         #region Private Methods
 
+
+        /// <summary>
+        /// What is known about one polygon crossed by a ray.
+        /// </summary>
+        private struct PolygonHit
+        {
+            public Vec3F Point;
+            public Vec3F NearestVert;
+            public Vec3F Normal;
+            public uint[] Indexes;
+        }
+
+        /// <summary>
+        /// Returns the position index of each vertex of the polygon that begins at start. The
+        /// position index is the first of the bindingCount indexes stored for a vertex.
+        /// </summary>
+        private static uint[] GetPositionIndexes(int[] indexes, int start, int bindingCount, int itemSize)
+        {
+            uint[] result = new uint[itemSize];
+            for (int k = 0; k < itemSize; k++)
+            {
+                result[k] = (uint)indexes[start + k * bindingCount];
+            }
+            return result;
+        }
 
         /// <summary>
         /// Uses the same index walk as IntersectFrustum, adding one entry per polygon the ray
         /// crosses.
         /// </summary>
-        private void AddIntersections(PrimSet ps, Ray3F ray, bool backfaceCull, List<Vec3F> intersections, List<Vec3F> nearestVerts, List<Vec3F> normals)
+        private void AddIntersections(PrimSet ps, Ray3F ray, bool backfaceCull, List<PolygonHit> hits)
         {
 
             int itemSize = ps.ItemSize;
@@ -220,9 +268,12 @@
                 Vec3F nearestVert;
                 if (ray.IntersectPolygon(iVerts, out intersectVec, out nearestVert, backfaceCull))
                 {
-                    intersections.Add(intersectVec);
-                    nearestVerts.Add(nearestVert);
-                    normals.Add(Vec3F.Normalize(Vec3F.Cross(iVerts[1] - iVerts[0], iVerts[2] - iVerts[0])));
+                    PolygonHit hit = new PolygonHit();
+                    hit.Point = intersectVec;
+                    hit.NearestVert = nearestVert;
+                    hit.Normal = Vec3F.Normalize(Vec3F.Cross(iVerts[1] - iVerts[0], iVerts[2] - iVerts[0]));
+                    hit.Indexes = GetPositionIndexes(indexes, param, bindingCount, itemSize);
+                    hits.Add(hit);
                 }
 
             }
